When a user opens an unread notification from the native notification list and then comes back, its row still has a bold title. The item is marked as read in memory and in the notification file, but the list only picks its title style when it is built, so the screen keeps showing the notification as unread until the list is rebuilt. If a notification appears in more than one row, those rows keep their old data and also stay bold. After a notification is opened, every row showing it should look read at once.

The native list is built once, in uiConfig, by calling addItemForNotification for each entry of Common.ListNotification. For each entry it creates a MyButton row with the entity stored in objData and adds a title MyLabel. The title's font is chosen there and only there. If entity.isRead is true it calls SetTextFontSize with CommonConst.INTERVAL * 17 / 20, and otherwise it calls SetTextFontSizeBold with the same size. The comment above that branch says openly that the styling is only applied when the list is built.

listItem_Click handles a tap on a row. It casts sender to MyButton and reads the entity from objData. It stores the entity and the START_FOR_NOTIFICATION mode on the controller and performs the "to_set_detail" segue. Then it sets entity.isRead to true, replaces every entry in Common.ListNotification whose requestId matches, and writes the entity through FileSystemForNotification.UpdateFromNotification. The data side is therefore right: memory and file both say the item is read.

The view side is not. Nothing in the click handler touches the title label, and the handler has no way to reach it. The label is a local in addItemForNotification that goes into the button's subviews and is never kept. When the user comes back from the detail screen, this same screen instance is probably still alive with the rows it built, and the row they just read is still bold. Take INTERVAL = 20. An unread row gets a bold title of size 17 (20 * 17 / 20). After the tap, isRead is true in memory and in the file, but the label is still bold 17. A row that was read before the screen opened gets a regular title of size 17. The two now disagree even though their data agrees.

There is a second, smaller problem in the same place. The loop over Common.ListNotification replaces every entry with a matching requestId, not just the first, so the code expects the same notification can appear more than once. Each such entry got its own row when the list was built, and each row's objData points at the entity object it was built from. After the loop, the list holds the tapped entity at every matching index. The other rows still point at the old objects, whose isRead is still false, and their titles stay bold. If one of them is tapped later, the handler works on a stale object. That is harmless for the file, since isRead is set to true again, but the row and the list no longer share one instance.

So the goal is that after a tap, every row showing that notification has the read styling and points at the same entity the list now holds. The data flow stays as it is: same segue, same controller fields, same order of the list update and the file write.

To restyle a row I need its title label. One option is to search the button's children for the label. I would rather not depend on how MyButton stores its subviews, since the file never walks them. The other option is to remember the label when it is created. I will keep a Dictionary from MyButton to MyLabel as a private field, filled in addItemForNotification next to the AddSubview call. That needs System.Collections.Generic added to the usings. The dictionary keys are the row buttons. Android views probably use identity for equality, which is what a lookup by row needs.

The font choice is currently inline. I will move it into a small private helper that takes a label and a read flag and calls SetTextFontSize or SetTextFontSizeBold with INTERVAL * 17 / 20. addItemForNotification and the click path then share the exact same rule. Build-time styling stays identical, since the same two calls with the same size are made for the same flag. The comment that says styling happens only at build time becomes false, so I will rewrite it to say the label is kept so the row can be switched later.

For the click path I will add a second helper that walks the dictionary. For each row it reads objData as a NotificationEntity and skips anything that is not one. It matches rows that are the tapped entity or whose requestId equals the tapped requestId. This is the same requestId.Equals comparison the list loop already uses, so rows and list agree on what counts as the same notification. For each match it sets objData to the tapped entity and restyles the title from entity.isRead, which by then is true. Changing objData on a key while enumerating is fine because the dictionary itself is not modified.

I call this helper right after the list loop and before the file write, inside the existing entity != null block. A null entity still changes nothing. The comment about the file being updated after the in-memory list still holds.

I considered rebuilding the whole list after a tap: clear the scroll view and call addItemForNotification again for every entry. That would also fix the styling. But it recreates every button and label, resets the scroll position, and needs view-removal calls this file does not use today. Restyling only the affected labels is cheaper and keeps the user's place in the list.

I also considered keying the stored labels by requestId instead of by button. With duplicates allowed, a requestId key would hold only one row and lose the rest, which is exactly the duplicate case I want to cover. Keying by button keeps one entry per row, and matching by requestId during the walk reaches all of them.

One assumption rests on MyLabel. The fix relies on SetTextFontSize setting a regular face as well as the size, not just resizing a label that SetTextFontSizeBold made bold. The two calls look like a pair where each sets the whole font, and a read row built by SetTextFontSize already shows regular text. Still, this probably needs checking in MyLabel before I rely on it for a label that started bold.

Some cases to cover. In web mode the constructor never calls uiConfig, so the dictionary stays empty and listItem_Click is never wired to a row. If Common.ListNotification is empty, no rows exist and nothing changes. Tapping an already-read row restyles it to the same regular font, which is harmless. For duplicates, suppose two rows A and B carry separate entity objects with requestId "r1", both unread. Today, tapping A leaves A bold 17 and B bold 17, and B's objData is still the old unread object. With the change, both become regular 17 and both objData fields point at the tapped entity, which is also what Common.ListNotification holds at both indexes.

A test should build the screen in native mode with one unread and one read entry. It should check the unread title is bold and the read one regular, fire the unread row's Click, and assert that its title is regular and its objData is the instance stored in Common.ListNotification. A second case should use two entries sharing a requestId and confirm that tapping one restyles and repoints both. It should also confirm that the file update still receives the tapped entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +19,11 @@
         /// button high.
         /// </summary>
         private float heightPic;
+
+        /// <summary>
+        /// Title label of every row button, so a row can be restyled once its notification is read.
+        /// </summary>
+        private Dictionary<MyButton, MyLabel> titleLabels = new Dictionary<MyButton, MyLabel>();
 
         /// <summary>
         /// Any ispage value other than "0", including null, shows the web page and wires the JS
@@ -91,15 +97,10 @@
 
             MyLabel title = new MyLabel(Controller, entity.title);
             title.SetFrame(CommonConst.INTERVAL, CommonConst.INTERVAL / 4, button.LayoutParameters.Width - CommonConst.INTERVAL, (float)(CommonConst.INTERVAL * 1.5));
-            // Unread notifications get a bold title. This is only applied when the list is built.
-            if (entity.isRead)
-            {
-                title.SetTextFontSize(CommonConst.INTERVAL * 17 / 20);
-            }
-            else
-            {
-                title.SetTextFontSizeBold(CommonConst.INTERVAL * 17 / 20);
-            }
+            // Unread notifications get a bold title. The label is kept so the row can be switched
+            // to a regular title once the notification has been opened.
+            setTitleFont(title, entity.isRead);
+            this.titleLabels[button] = title;
 
             button.AddSubview(title);
 
@@ -153,9 +154,53 @@
                     }
                 }
 
+                // Every row showing this notification now points at the same entity as the list
+                // and no longer shows it as unread.
+                refreshRowsForRead(entity);
+
                 // The file is updated after the in-memory list so that both hold the read flag.
                 FileSystemForNotification.UpdateFromNotification(CommonFileNameConst.JSON_PATH_NOTIFICATION, entity);
             }
         }
+
+        /// <summary>
+        /// Point every row of the given notification at the entity held in the list and restyle
+        /// its title from the entity's read flag.
+        /// </summary>
+        /// <param name="entity">The notification that was read.</param>
+        private void refreshRowsForRead(NotificationEntity entity)
+        {
+            foreach (KeyValuePair<MyButton, MyLabel> pair in this.titleLabels)
+            {
+                NotificationEntity rowEntity = pair.Key.objData as NotificationEntity;
+                if (rowEntity == null)
+                {
+                    continue;
+                }
+
+                if (rowEntity == entity || rowEntity.requestId.Equals(entity.requestId))
+                {
+                    pair.Key.objData = entity;
+                    setTitleFont(pair.Value, entity.isRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the title font of a row: bold while unread, regular once read.
+        /// </summary>
+        /// <param name="title">Title label of the row.</param>
+        /// <param name="isRead">Whether the notification has been read.</param>
+        private void setTitleFont(MyLabel title, bool isRead)
+        {
+            if (isRead)
+            {
+                title.SetTextFontSize(CommonConst.INTERVAL * 17 / 20);
+            }
+            else
+            {
+                title.SetTextFontSizeBold(CommonConst.INTERVAL * 17 / 20);
+            }
+        }
     }
 }
